The helpers on Main that attach event handlers, such as AddFormClosingHandler, AddProxyChangedHandler and the drop-down, click, drag and link ones, only go one way. Their own comments warn that repeated calls stack up subscriptions, yet a caller holding its values as object gets nothing back to undo one. Each of these helpers should hand its caller a disposable result that detaches exactly the subscription that call made, and disposing it twice should be harmless. Callers that ignore the result must keep compiling and behave as they do today, including the exceptions for wrong or null arguments.

I start from what the attaching helpers do. Each takes an event source and a handler as object, casts both, and applies += in a single statement. They all return void. Once the call is over, the subscription exists only inside the event source, and the helper leaves the caller with nothing that refers to it.

The comments already admit the awkward part. The one on AddFormClosingHandler says that adding the same handler twice makes it run twice on each closing, and the one on AddProxyChangedHandler says that repeated calls add another subscription each time. Those are accurate descriptions of +=, but the warning comes with no remedy. A caller that wants a handler for a limited time has to cast the source back to its concrete type and write -= itself, which is the very work these helpers exist to spare it.

The proxy case shows the need best. The menu navigation code calls AddProxyChangedHandler with a freshly built VoidDelegate around ApplyProxySettings and then shows the troubleshooter modally. The interest in that event lasts as long as the dialog, but the subscription lasts as long as the troubleshooter. If one troubleshooter object were shown three times through that sequence, a single proxy change would run ApplyProxySettings three times. Whether the object is in fact reused is something I would still check; the helper should not make correctness depend on it.

I see three ways to go. The first is a Remove counterpart for every Add. That works, because delegates compare by target and method, but it doubles the number of helpers and makes the caller keep both the source and the handler and pass the right pair back. A mismatched pair would do nothing, silently. With sources and handlers all typed as object, that mistake is easy to make.

The second is to make attaching idempotent by doing -= before +=. I reject it because it changes what existing calls do: a handler attached twice would run once, and re-attaching would move it to the end of the invocation order. It also leaves a caller just as unable to detach. Nobody who ignores the new ability should see a different result, so this one is out.

The third is to return an IDisposable from each attaching helper, and that is what I choose. The helper already has the typed source and the typed handler in hand at the moment of subscribing, so it is the best place to build the matching -=. The caller keeps one value, or wraps the whole modal call in a using block, and cannot pair the wrong things. It also fits the way the helpers pass values around loosely, since the result needs no cast.

One small private nested class, EventSubscription, is enough for all eleven helpers. It holds a MethodInvoker that performs the removal, and each helper supplies an anonymous method capturing its own two locals. I use MethodInvoker because it comes with Windows Forms, takes no arguments and returns nothing, so it adds no import. Separate classes per event type would repeat the same few lines with only the event name differing.

Dispose takes the delegate into a local, clears the field, and only then invokes it. The clearing matters for more than tidiness. Since -= removes one equal entry from the invocation list, a second removal after the same handler had been attached twice would take away a subscription belonging to somebody else. Clearing the field makes the second Dispose a no-op, and it also lets go of the captured source and handler if the caller keeps the result around.

Take a form whose closing handler is attached twice. Under the present lines, closing raises it 2 times, and nothing the helper returns can bring that down. Under the new lines, the two calls give two results and closing still raises it 2 times. Disposing the first brings it to 1, disposing that same one again leaves it at 1, and disposing the second brings it to 0. One nuance is that -= removes the last equal entry, so if another handler sits between the two, disposing the first result takes out the later position. The count is right, and the equal handlers are interchangeable, so I accept that.

Failure behaviour needs care, because splitting one statement into several could reorder it. Today the source is cast first, then the handler, and the event accessor runs last. I keep that order with two locals followed by the +=. Passing an EventHandler to AddFormClosingHandler still throws InvalidCastException before anything is attached. Passing a null form still gets through the cast and fails with NullReferenceException at the +=. In both cases no result object is created, so there is never one that stands for a subscription that was not made. A null handler remains a quiet no-op, and disposing its result is a no-op too.

Disposing from inside the handler itself is also fine. Delegate invocation lists are immutable, so for an ordinary event the raise in progress carries on with the list it started from and the removal counts from the next one. I add no locking: these are events on forms, controls and menus, and they belong to the UI thread in any case. The result should be disposed on the thread that would otherwise touch the control.

For existing callers the visible difference is the return type. A call written as a statement, as in the menu navigation code, compiles unchanged and simply drops the value. Dropping it has no side effect, since EventSubscription has no finalizer and the handler stays attached exactly as before. The one usage that would break is converting one of these helpers to a delegate type that returns void. That is probably not done anywhere, but a build of the whole program settles it.

The comments have to follow. The header gets a sentence on what the attaching helpers return, placed after the passage on casts and null targets. The remarks about repeated calls stay true, and I extend them to say that each call has its own result. The drop-down closing remark stays, because a handler can still cancel the close. I put the description of double disposal and of ignoring the result on the nested class, so that it is written once.

Tests should pin down the counting example above on a real Form or Control, and check that disposing one result leaves a different handler on the same event alone. One case per helper is worth having, since a copied event name in a removal, such as Opened where Opening is meant, could compile in some pairs: DragDrop and DragEnter share DragEventHandler, so a swap there would go unnoticed by the compiler. I would also assert the InvalidCastException for a handler of the wrong type, and that ignoring the result leaves the handler running.

@@ -4,7 +4,9 @@
  * forwards to one member of that type. The helpers hold no state of their own, so callers can keep
  * values as object and pass them back in any order the wrapped API allows. A wrong runtime type
  * throws InvalidCastException at the cast, before the member runs. A null target passes the cast
- * and then fails with NullReferenceException on the member call.
+ * and then fails with NullReferenceException on the member call. The helpers that attach an event
+ * handler return an IDisposable that detaches that one subscription again. Callers that want the
+ * handler attached for the life of the event source can ignore it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,33 @@
     public partial class Main : DvsMain
     {
         /// <summary>
+        /// Stands for one subscription made by an Add...Handler helper. Disposing it detaches the
+        /// handler once, and disposing it again does nothing. If it is never disposed, the handler
+        /// stays attached, because there is no finalizer.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private MethodInvoker detach;
+
+            internal EventSubscription(MethodInvoker detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second Dispose can't remove an equal handler that
+                // another call attached.
+                MethodInvoker pending = detach;
+                detach = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert.ToDateTime parses with the current culture and turns a null string into
         /// DateTime.MinValue instead of throwing. A string it can't parse raises FormatException.
         /// </summary>
@@ -334,20 +363,36 @@
 
         /// <summary>
         /// Adding the same handler twice makes it run twice on each closing. The handler must
-        /// already be a FormClosingEventHandler, or the cast throws.
-        /// </summary>
-        internal static void AddFormClosingHandler(object form, object handler)
-        {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+        /// already be a FormClosingEventHandler, or the cast throws. Each call returns its own
+        /// subscription, and disposing one leaves the others attached.
+        /// </summary>
+        internal static IDisposable AddFormClosingHandler(object form, object handler)
+        {
+            Form target = (Form)form;
+            FormClosingEventHandler closingHandler = (FormClosingEventHandler)handler;
+            target.FormClosing += closingHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.FormClosing -= closingHandler;
+            });
         }
 
         /// <summary>
         /// The handler must be a VoidDelegate instance. Repeated calls add another subscription
-        /// each time.
-        /// </summary>
-        internal static void AddProxyChangedHandler(object troubleshooter, object handler)
-        {
-            ((AlnoZa.Troubleshooter.Troubleshooter)troubleshooter).OnProxyChanged += (VoidDelegate)handler;
+        /// each time, so dispose the result once the troubleshooter has closed if the same object
+        /// will be shown again.
+        /// </summary>
+        internal static IDisposable AddProxyChangedHandler(object troubleshooter, object handler)
+        {
+            AlnoZa.Troubleshooter.Troubleshooter target = (AlnoZa.Troubleshooter.Troubleshooter)troubleshooter;
+            VoidDelegate proxyHandler = (VoidDelegate)handler;
+            target.OnProxyChanged += proxyHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.OnProxyChanged -= proxyHandler;
+            });
         }
 
         internal static DialogResult ShowTroubleshooterModal(object troubleshooter, object owner)
@@ -361,14 +406,28 @@
             return AlnoZa.YouTubeResources.Strings.SetDefaultFormat;
         }
 
-        internal static void AddDropDownItemClickedHandler(object item, object handler)
-        {
-            ((ToolStripDropDownItem)item).DropDownItemClicked += (ToolStripItemClickedEventHandler)handler;
-        }
-
-        internal static void AddDropDownOpeningHandler(object item, object handler)
-        {
-            ((ToolStripDropDownItem)item).DropDownOpening += (EventHandler)handler;
+        internal static IDisposable AddDropDownItemClickedHandler(object item, object handler)
+        {
+            ToolStripDropDownItem target = (ToolStripDropDownItem)item;
+            ToolStripItemClickedEventHandler clickedHandler = (ToolStripItemClickedEventHandler)handler;
+            target.DropDownItemClicked += clickedHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.DropDownItemClicked -= clickedHandler;
+            });
+        }
+
+        internal static IDisposable AddDropDownOpeningHandler(object item, object handler)
+        {
+            ToolStripDropDownItem target = (ToolStripDropDownItem)item;
+            EventHandler openingHandler = (EventHandler)handler;
+            target.DropDownOpening += openingHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.DropDownOpening -= openingHandler;
+            });
         }
 
         internal static object GetShowAllFormatsText()
@@ -539,14 +598,28 @@
         /// <summary>
         /// The handler can set Cancel on its event arguments to keep the drop-down from opening.
         /// </summary>
-        internal static void AddDropDownOpeningCancelHandler(object dropDown, object handler)
-        {
-            ((ToolStripDropDown)dropDown).Opening += (CancelEventHandler)handler;
-        }
-
-        internal static void AddDropDownOpenedHandler(object dropDown, object handler)
-        {
-            ((ToolStripDropDown)dropDown).Opened += (EventHandler)handler;
+        internal static IDisposable AddDropDownOpeningCancelHandler(object dropDown, object handler)
+        {
+            ToolStripDropDown target = (ToolStripDropDown)dropDown;
+            CancelEventHandler openingHandler = (CancelEventHandler)handler;
+            target.Opening += openingHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.Opening -= openingHandler;
+            });
+        }
+
+        internal static IDisposable AddDropDownOpenedHandler(object dropDown, object handler)
+        {
+            ToolStripDropDown target = (ToolStripDropDown)dropDown;
+            EventHandler openedHandler = (EventHandler)handler;
+            target.Opened += openedHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.Opened -= openedHandler;
+            });
         }
 
         /// <summary>
@@ -574,10 +647,18 @@
 
         /// <summary>
         /// The handler can cancel the close, for example to keep the menu open after an item click.
-        /// </summary>
-        internal static void AddDropDownClosingHandler(object dropDown, object handler)
-        {
-            ((ToolStripDropDown)dropDown).Closing += (ToolStripDropDownClosingEventHandler)handler;
+        /// Disposing the result lets the menu close normally again.
+        /// </summary>
+        internal static IDisposable AddDropDownClosingHandler(object dropDown, object handler)
+        {
+            ToolStripDropDown target = (ToolStripDropDown)dropDown;
+            ToolStripDropDownClosingEventHandler closingHandler = (ToolStripDropDownClosingEventHandler)handler;
+            target.Closing += closingHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.Closing -= closingHandler;
+            });
         }
 
         internal static void SetColumnName(object column, object name)
@@ -627,9 +708,16 @@
             return Cursors.Hand;
         }
 
-        internal static void AddControlClickHandler(object control, object handler)
-        {
-            ((Control)control).Click += (EventHandler)handler;
+        internal static IDisposable AddControlClickHandler(object control, object handler)
+        {
+            Control target = (Control)control;
+            EventHandler clickHandler = (EventHandler)handler;
+            target.Click += clickHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.Click -= clickHandler;
+            });
         }
 
         internal static void SetControlAllowDrop(object control, bool allowDrop)
@@ -652,16 +740,30 @@
 
         /// <summary>
         /// The drop events fire only after SetControlAllowDrop has been set to true on the same
-        /// control.
-        /// </summary>
-        internal static void AddControlDragDropHandler(object control, object handler)
-        {
-            ((Control)control).DragDrop += (DragEventHandler)handler;
-        }
-
-        internal static void AddControlDragEnterHandler(object control, object handler)
-        {
-            ((Control)control).DragEnter += (DragEventHandler)handler;
+        /// control. Disposing the result detaches the handler but leaves AllowDrop as it is.
+        /// </summary>
+        internal static IDisposable AddControlDragDropHandler(object control, object handler)
+        {
+            Control target = (Control)control;
+            DragEventHandler dropHandler = (DragEventHandler)handler;
+            target.DragDrop += dropHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.DragDrop -= dropHandler;
+            });
+        }
+
+        internal static IDisposable AddControlDragEnterHandler(object control, object handler)
+        {
+            Control target = (Control)control;
+            DragEventHandler enterHandler = (DragEventHandler)handler;
+            target.DragEnter += enterHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.DragEnter -= enterHandler;
+            });
         }
 
         internal static Color CreateColorFromRgb(int red, int green, int blue)
@@ -684,9 +786,16 @@
             ((LinkLabel)linkLabel).LinkColor = color;
         }
 
-        internal static void AddLinkClickedHandler(object linkLabel, object handler)
-        {
-            ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
+        internal static IDisposable AddLinkClickedHandler(object linkLabel, object handler)
+        {
+            LinkLabel target = (LinkLabel)linkLabel;
+            LinkLabelLinkClickedEventHandler clickedHandler = (LinkLabelLinkClickedEventHandler)handler;
+            target.LinkClicked += clickedHandler;
+
+            return new EventSubscription(delegate
+            {
+                target.LinkClicked -= clickedHandler;
+            });
         }
 
         internal static Color GetControlTextColor()
